The only way to find out which activities a user has stored locally is to load every record in full. That is wasteful when a caller only wants to count them or compare ids against another source. Callers should be able to get the stored activity ids on their own, without any record being loaded. Loading all activities and removing all activities should keep giving the results they give today.

LoadAll asks storage for the subkeys of the user's activities directory, parses each name as a GUID, and calls Load for each one that parses. The LocalId is therefore known before any record is read, but it is only a local variable in the loop. A caller who wants just the ids has to take the full ActivityUploadData list and pick them out, at the cost of one Load per stored activity. The result is also not quite the same set, because an id whose Load returns null is silently left out.

I want a public GetLocalIds on the DAO that does the listing and parsing and stops there. RemoveAll contains the same listing, loop and TryParse, differing only in what it does with each id. Adding the new method beside those two would leave three copies of the rule for what counts as an activity name, so both should take their ids from it. I considered giving LoadAll a filter, but a filter over loaded records still pays for loading them. Callers such as the backups screen and the group ride sample loader use LoadAll() with no arguments on an ActivityDao they construct, so its signature stays as it is.

Suppose the directory yields the names "notes" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today LoadAll skips the first, calls Load once for the second and returns one record if Load gives one back; RemoveAll calls Delete once. With the new method both still do exactly that, while GetLocalIds returns a list holding the single GUID and never calls Load. If Load returns null for that GUID, LoadAll returns an empty list but GetLocalIds still returns the one id. That difference is deliberate, and the method's summary has to say it, so nobody treats a listed id as a promise that the record is usable.

One thing shifts slightly: all names are parsed into a list before the first Load or Delete, rather than one by one between them. For RemoveAll that is, if anything, safer, since the loop no longer walks the storage result while deleting from it. Order is preserved, because ids are appended in the order the names arrive. I do not drop duplicates or the all-zero GUID. TryParse accepts both today and LoadAll passes them to Load, so filtering them in the shared method would change what LoadAll does. An empty directory simply gives an empty list.

A test should put one valid record and one file with a non-GUID name in the directory, then check that GetLocalIds returns only the valid id. A second case should store a record that Load rejects and check that its id is listed while LoadAll omits it; asking for the ids first also shows that listing leaves the record alone. RemoveAll needs a check that the GUID-named record goes and the other name stays.

@@ -98,21 +98,36 @@
             this.storage.SaveJson(activityKey, activity, o => { o.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping; });
         }
 
-        public List<ActivityUploadData> LoadAll()
+        /// <summary>
+        /// Lists the LocalIds of the stored activities from their key names alone. No record is
+        /// loaded or checked, so an id listed here can still be one for which Load returns null.
+        /// </summary>
+        public List<Guid> GetLocalIds()
         {
-            var list = new List<ActivityUploadData>();
-            // Names under the directory that do not parse as GUIDs are skipped, and records that
-            // fail Load's checks are not added.
+            var localIds = new List<Guid>();
+            // Names under the directory that do not parse as GUIDs are skipped.
             var guidStrings = this.storage.GetSubKeys(ActivitiesUserDirectoryKey, true);
             foreach (var guidString in guidStrings)
             {
                 if (Guid.TryParse(guidString, out var localId))
                 {
-                    var data = Load(localId);
-                    if (data != null)
-                    {
-                        list.Add(data);    
-                    }
+                    localIds.Add(localId);
+                }
+            }
+
+            return localIds;
+        }
+
+        public List<ActivityUploadData> LoadAll()
+        {
+            var list = new List<ActivityUploadData>();
+            // Ids for which Load returns null are left out.
+            foreach (var localId in GetLocalIds())
+            {
+                var data = Load(localId);
+                if (data != null)
+                {
+                    list.Add(data);
                 }
             }
 
@@ -136,13 +151,9 @@
         /// </summary>
         public override void RemoveAll()
         {
-            var guidStrings = this.storage.GetSubKeys(ActivitiesUserDirectoryKey, true);
-            foreach (var guidString in guidStrings)
+            foreach (var localId in GetLocalIds())
             {
-                if (Guid.TryParse(guidString, out var localId))
-                {
-                    Delete(localId);
-                }
+                Delete(localId);
             }
         }
 
